An invoice position whose Typ is none of the six serialized kinds silently drops out of every SQL array the position collection builds, so an invoice could be saved incomplete without notice. Code working with the collection should be able to find out which positions are left out.

DokumentPozycjaNumerFakturyCollection holds positions of mixed kinds, and each of its serializing methods keeps the items whose Typ equals one TypPozycjiDokumentu value and skips the rest. The class summary admits the consequence: an item matching none of the six kinds ends up in no result. Nothing signals this, because an array without the item is still a well-formed literal. A caller who wants to notice has to repeat the list of six kinds outside the class, where it can drift away from what is really serialized.

I add GetPozycjeNieobslugiwane, which returns the items whose Typ differs from all six values. Throwing from the serializing methods is the other obvious route, but each of them legitimately skips items of other kinds, and an exception would break callers that probably rely on a mixed list passing through. A plain bool would say that something is missing but not what, while a list lets the caller name the positions in a message or refuse to go on. Nothing uses the method on its own, so a form or save routine still has to call it before issuing the invoice.

Take a list with one Bilet item and one item whose Typ is -1, assuming no kind has that value. Today the ticket method renders the first item, and the second appears in no array and leaves no trace. With the new method the arrays are the same, and the call returns a list holding just the second item. For a list of one Karnet and one Towar it returns an empty list, never null, as it does for an empty collection.

The query walks the collection itself, so the result follows list order, and it is a separate list, so changing it does not touch the collection. A test should put in one item of each of the six kinds plus two unknown ones and expect exactly those two, in order. The main risk is a seventh serialized kind added later without extending this condition, so the method's comment says the two must be kept in step. The file header and the class summary both speak of every method as handling one kind, which stops being true, so I reword them.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL array literals from lists of invoice positions, for use as arguments of composite
  * type type_dokument_fakturaobiekt. DokumentPozycjaNumerFakturyCollection has one method per
- * position kind. Each method keeps the items whose Typ equals one TypPozycjiDokumentu value and
+ * position kind, plus GetPozycjeNieobslugiwane, which returns the items of no such kind. Each
+ * per-kind method keeps the items whose Typ equals one TypPozycjiDokumentu value and
  * has every such item render itself through its kind-specific GetDatabaseString method. It then
  * joins the pieces with commas and wraps them in ARRAY[...]::type_dokument_fakturaobiekt[]. The
  * methods read only the list's current contents and change no state, so they can be called in any
@@ -25,9 +26,9 @@
     {
     }
     /// <summary>
-    /// Holds positions of mixed kinds in one list; each method below serializes one kind and skips
-    /// the rest, so an item whose Typ matches none of the six kinds checked here ends up in no
-    /// result.
+    /// Holds positions of mixed kinds in one list; each GetDatabaseString method serializes one kind
+    /// and skips the rest, so an item whose Typ matches none of the six kinds checked here ends up
+    /// in no array. GetPozycjeNieobslugiwane returns such items.
     /// </summary>
     public class DokumentPozycjaNumerFakturyCollection : BindingList<DokumentPozycjaNumerFaktury>
     {
@@ -144,6 +145,22 @@
             sb.Append("]::type_dokument_fakturaobiekt[]");
             return sb.ToString();
         }
+        /// <summary>
+        /// Returns, in list order, the items that no GetDatabaseString method of this class
+        /// serializes; the list is empty when there are none. The kinds below must be kept in step
+        /// with those methods.
+        /// </summary>
+        public List<DokumentPozycjaNumerFaktury> GetPozycjeNieobslugiwane()
+        {
+            return (from DokumentPozycjaNumerFaktury dp in this
+                    where dp.Typ != (int)TypPozycjiDokumentu.Bilet
+                        && dp.Typ != (int)TypPozycjiDokumentu.BiletAbonamentowy
+                        && dp.Typ != (int)TypPozycjiDokumentu.Karnet
+                        && dp.Typ != (int)TypPozycjiDokumentu.Voucher
+                        && dp.Typ != (int)TypPozycjiDokumentu.Towar
+                        && dp.Typ != (int)TypPozycjiDokumentu.PakietVoucherow
+                    select dp).ToList();
+        }
 
     }
 }
